Deleting obsolete works is too abrupt. When none of the checked works has an OIAP link, they are deleted with no question at all, so a stray click is enough. When some do, the question never says how many are concerned or what each answer does. Answering No when every checked work is linked still sends the server an empty delete request.

Every deletion should be confirmed first, with the number of works involved and, for a mixed selection, the meaning of each answer. Refusing, or leaving nothing to delete, must stop there and keep the checks.

The only question in Delete sits behind the test idOeuvreOiapP.Count != 0. That makes the OIAP question a special case, and the ordinary case, where no checked work has a link, goes straight on to DeleteOeuvresObsoletes. For a command that removes data on the server, the ordinary case is the one most in need of a pause. It is the most likely path and the one where the user gets no chance to back out.

The question that does exist is thin. It asks "Voulez-vous supprimer ces œuvres aussi" under the title "Certaines œuvres ont un lien OIAP", with Yes, No and Cancel. Nothing says how many works are linked, how many are not, or that No still deletes the rest. A user who reads No as "do not delete" gets a deletion. The only place where that is explained is a code comment.

The third weakness is admitted by the comment just above the delete call: after No, the list may be empty and the call is still made. This happens when every checked work is linked. No strips all the ids, and the server is asked to delete nothing. In that situation No and Cancel mean the same thing to the user, so offering both is misleading as well as wasteful.

Take a concrete selection of ids 4, 7 and 9 with no links. Today idOeuvreOiapP.Count is 0, the question is skipped, and the proxy receives all three ids with shouldDeleteOiapP at false. With the new code the user first reads "Voulez-vous supprimer 3 œuvres ?". Yes sends the same three ids with the same false flag, and No returns before any delete call.

Now take ids 12 and 15, both linked, and the answer No. Today both ids are removed from idOeuvrModelList and the proxy is called with an empty list and false. With the new code the question is "Voulez-vous supprimer 2 œuvres avec lien OIAP ?" with just Yes and No. No is turned into Cancel and the method returns, so no empty request leaves the client. Yes sends both ids with true, as it does today.

All three problems come from one decision being made in the wrong place, so I want one method that owns the conversation with the user. AskDeleteReply takes the number of checked works and the number of linked ones, picks the question, and gives back a reply with one fixed meaning: Yes is everything, No is only the unlinked works, anything else is nothing. Delete then keeps its switch on MessageBoxReply and no longer has to know which wording was shown.

I could simply add a confirmation box in front of the existing question. That would be smaller, but a selection with links would then get two dialogs in a row, and the empty request would remain. Asking once, after the server has reported the links, gives the user a single question with the full picture. The cost is that the link report is requested even if the user then refuses. From its name and its comment that call only reports, so I accept the extra round trip.

The helper receives counts rather than the lists themselves. It only needs numbers for its wording, and this way the ids stay in Delete, where the removal loop for No already works on them. The number of unlinked works is a subtraction, which relies on the server returning only checked ids, each once. The existing comment says it returns the checked ids that have links; that each comes back once is probably true, but it is worth checking on the service side. A repeated id would make the unlinked count too low, which at worst hides the No choice and does not delete anything extra.

For the two simple questions I offer Yes and No rather than Yes and Cancel. Message boxes commonly support the first pair and not the second, and I do not want to depend on how ShowQuestion deals with an unusual combination. The helper then maps everything that is not Yes to Cancel. If closing the window yields some other value, that is a refusal too, which is the safe direction.

In the mixed case the three buttons remain, because there they really are three different outcomes. The title stays as it is, since "Certaines œuvres ont un lien OIAP" is accurate precisely there. The text now shows both counts and spells out Oui, Non and Annuler. With five checked works of which two are linked, it shows 3 without a link and 2 with one. No leaves three ids to delete, so the list cannot end up empty on that path.

The flag shouldDeleteOiapP needs some care. Yes is now also a possible answer when there are no links, and setting the flag to true there would silently widen what the server is allowed to delete. I therefore set it to whether idOeuvreOiapP holds anything. An unlinked selection still sends false and a selection with links accepted by the user still sends true, so the request keeps its present meaning in both cases.

A refusal returns from Delete without touching the list, as Cancel already does today, so the user can correct the selection and try again. One behaviour does differ: No on an entirely linked selection used to carry on past the delete call, and it now ends there. As nothing was deleted, I see no reason to disturb the list. The comments on DeleteCommand and Delete should mention the confirmation, and the one about the empty list has to go because it becomes false.

The wording goes into private constants next to each other, in French like the other texts shown to the user, so that the three questions can be read and adjusted together. A small function handles the singular, because "1 œuvres" in a confirmation looks careless. The mixed text avoids the agreement problem by using labels followed by a number. Outside the class little should move: the module menu refers to this view model only by its type, and the public members keep their signatures.

A test should replace the dialog service and the domain service with fakes and look at what reaches the proxy. With no links, Yes must send every id with false and No must send nothing. With all works linked, Yes must send every id with true and No must make no delete call. With a mixed selection, Yes sends everything with true, No sends only the unlinked ids with false, and Cancel sends nothing. It is also worth asserting that exactly one question is asked each time, and that three buttons are offered only for the mixed selection.

@@ -22,6 +22,19 @@
   /// </summary>
   public class OeuvreObsoleteAccessViewModel : AccessPanelViewModel
   {
+    // Titres et textes des questions posées avant une suppression
+    private const string DeleteQuestionTitle = "Suppression d'œuvres obsolètes";
+    private const string DeleteQuestionFormat = "Voulez-vous supprimer {0} ?";
+    private const string DeleteLinkedQuestionFormat = "Voulez-vous supprimer {0} avec lien OIAP ?";
+    private const string MixedQuestionTitle = "Certaines œuvres ont un lien OIAP";
+    private const string MixedQuestionFormat =
+      "Œuvres cochées sans lien OIAP : {0}\n" +
+      "Œuvres cochées avec lien OIAP : {1}\n\n" +
+      "Voulez-vous supprimer aussi les œuvres avec lien OIAP ?\n" +
+      "Oui : supprimer toutes les œuvres cochées\n" +
+      "Non : supprimer seulement les œuvres sans lien OIAP\n" +
+      "Annuler : ne rien supprimer";
+
     /// <summary>
     /// Liste d'œuvre connue du VM
     /// </summary>
@@ -31,7 +44,7 @@
     /// </summary>
     public ICommand RefreshCommand { get; private set; }
     /// <summary>
-    /// Commande de suppression des œuvres cochées
+    /// Commande de suppression des œuvres cochées, après confirmation
     /// </summary>
     public ICommand DeleteCommand { get; private set; }
 
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// Suppression des œuvres cochées dans la liste des œuvres obsolètes
+    /// Suppression des œuvres cochées dans la liste des œuvres obsolètes, après confirmation
+    /// de l'utilisateur
     /// </summary>
     public void Delete()
     {
@@ -73,7 +87,8 @@
       List<int> idOeuvreOiapP;
       try
       {
-        // The server returns the checked ids that have OIAP links. If this fails, nothing is
+        // The server returns the checked ids that have OIAP links. Their number decides which
+        // question the user is asked before anything is deleted. If this fails, nothing is
         // deleted and the list is not refreshed.
         using (ServiceHolder<IOeuvreDomainService> serviceOeuvreDomain = ServiceFactory.CreateService<IOeuvreDomainService>())
         {
@@ -87,38 +102,31 @@
         return;
       }
 
-      // Recherche des OIAP avec demande de feedback utilisateur
+      // Demande à l'utilisateur quelles œuvres supprimer, selon la présence de liens OIAP
       bool shouldDeleteOiapP = false;
-      // Asks only when some works have links. Yes deletes them with the rest, No removes them from
-      // the ids to delete, and Cancel or any other reply stops without deleting or refreshing.
-      if (idOeuvreOiapP.Count != 0)
-      {
-        var messageBoxReply = UIVisualizerService.ShowQuestion(
-              MessageBoxReply.Yes | MessageBoxReply.No | MessageBoxReply.Cancel,
-              "Voulez-vous supprimer ces œuvres aussi", "Certaines œuvres ont un lien OIAP");
-        switch (messageBoxReply)
-        {
-          case MessageBoxReply.Yes:
-            shouldDeleteOiapP = true;
-            break;
-          case MessageBoxReply.No:
-            shouldDeleteOiapP = false;
-            // On supprime les œuvres dont l'OIAP est non-vide de notre liste d'œuvres à supprimer
-            foreach (var id in idOeuvreOiapP)
-            {
-              idOeuvrModelList.Remove(id);
-            }
-            break;
-          case MessageBoxReply.Cancel:
-          default:
-            return;
-        }
+      // Yes deletes every checked work, No only those without a link. Cancel or any other reply
+      // stops without deleting or refreshing, so the checks stay in place.
+      switch (AskDeleteReply(idOeuvrModelList.Count, idOeuvreOiapP.Count))
+      {
+        case MessageBoxReply.Yes:
+          shouldDeleteOiapP = idOeuvreOiapP.Count != 0;
+          break;
+        case MessageBoxReply.No:
+          // On supprime les œuvres dont l'OIAP est non-vide de notre liste d'œuvres à supprimer
+          foreach (var id in idOeuvreOiapP)
+          {
+            idOeuvrModelList.Remove(id);
+          }
+          break;
+        case MessageBoxReply.Cancel:
+        default:
+          return;
       }
 
       // Suppression d'œuvres obsolètes
       try
       {
-        // After No, the list may be empty; the delete call is still made with it.
+        // No is only returned for a mixed selection, so there is still something to delete here.
         using (var serviceOeuvreDomain = ServiceFactory.CreateService<IOeuvreDomainService>())
         {
           serviceOeuvreDomain.Proxy.DeleteOeuvresObsoletes(idOeuvrModelList, shouldDeleteOiapP);
@@ -166,5 +174,38 @@
     {
       return OeuvreListViewModel.HasChecked;
     }
+
+    /// <summary>
+    /// Demande à l'utilisateur quelles œuvres cochées doivent être supprimées
+    /// </summary>
+    /// <param name="checkedCount">Nombre d'œuvres cochées</param>
+    /// <param name="linkedCount">Nombre d'œuvres cochées ayant un lien OIAP</param>
+    /// <returns>Yes : toutes ; No : seulement celles sans lien OIAP ; sinon : aucune</returns>
+    private MessageBoxReply AskDeleteReply(int checkedCount, int linkedCount)
+    {
+      int unlinkedCount = checkedCount - linkedCount;
+      // Deleting only a part makes sense only when the selection mixes both kinds of works.
+      if (linkedCount != 0 && unlinkedCount > 0)
+      {
+        return UIVisualizerService.ShowQuestion(
+              MessageBoxReply.Yes | MessageBoxReply.No | MessageBoxReply.Cancel,
+              string.Format(MixedQuestionFormat, unlinkedCount, linkedCount), MixedQuestionTitle);
+      }
+
+      string format = linkedCount == 0 ? DeleteQuestionFormat : DeleteLinkedQuestionFormat;
+      var messageBoxReply = UIVisualizerService.ShowQuestion(
+            MessageBoxReply.Yes | MessageBoxReply.No,
+            string.Format(format, FormatOeuvreCount(checkedCount)), DeleteQuestionTitle);
+      // Here No refuses the whole deletion, which is what Cancel means to the caller.
+      return messageBoxReply == MessageBoxReply.Yes ? MessageBoxReply.Yes : MessageBoxReply.Cancel;
+    }
+
+    /// <summary>
+    /// Nombre d'œuvres accordé au singulier ou au pluriel
+    /// </summary>
+    private static string FormatOeuvreCount(int count)
+    {
+      return count == 1 ? "1 œuvre" : string.Format("{0} œuvres", count);
+    }
   }
 }
